D3MetallicChunk and D3ElevatorBaseBoulder each carry their own copy of the same hit rules: the launch from an AlphonseShotgunBlast, the flash and shake after a solid hit, and the knock from another metal chunk with its 60-tick cooldown. The chunk's copy also assigns the same fields twice within one hit. Anyone who tunes a push strength or the cooldown has to find both copies, or chunks and boulders drift apart. Each shared rule should be stated once, with only the real differences left in the chunk. Speeds, delays, health, sounds and return values must stay as they are.

The two bulletDamage methods and the two HurtEnemy methods describe one physical body that reacts to hits, and most of what they say is identical. An AlphonseShotgunBlast that finds hitByAlphonse clear sets that flag and pushes the body at 16 along the bullet's angle, in both classes. A "MetalChunk" action with knockbackDelay at zero or below adds a push of 8 along the other chunk's direction and sets knockbackDelay to 60, again in both. D3MetallicChunk overrides protected abstract members of D3ElevatorBaseBoulder such as TakeDamageFromGeddy, so there is already a natural home for the shared part.

The chunk's bulletDamage also shows the wear that copying brings. Its blast branch assigns hitByAlphonse twice, and it sets flashDelay to 2 only for the later hit block to overwrite it with 7 in the same call. The local variable hit exists only to carry the fact that the blast branch ran down to that second block. A reader has to trace all of this to learn that a launched chunk simply flashes for 7 ticks.

What really differs is small. When a blast lands, a boulder loses all its health, while a chunk loses none and schedules ReadyForNewHit after 60 ticks. When another chunk strikes, a boulder drops to zero health, flashes, shakes and plays a sound, while a chunk is only knocked. I want the code to show those differences and nothing else.

For the launch I add TryLaunch to the base boulder. It checks the flag and the bullet type, sets the flag, adds the push of 16 to velocity and reports whether it did so. Both bulletDamage methods then branch on its result, and the else branch for a GeddyBullet keeps its present meaning, because a blast that arrives while the flag is set still matches neither case and changes neither health nor velocity in these branches.

I deliberately keep the flash out of TryLaunch. The boulder sets flashDelay to 2 in its blast branch and raises it to 7 only when startHealth is greater than the new health. Suppose a boulder is already at health 0 with flashDelay at 5 when its first blast arrives. Today health stays 0, the comparison of 0 with 0 fails, and flashDelay ends at 2. If the launch itself started the 7-tick flash, this boulder would end at 7 and its flash would last longer. With the boulder's own assignment of 2 left in place, it still ends at 2.

The pair of statements that sets flashDelay to 7 and calls SetShakeAmount(2, 2) appears three times: in the chunk's hit block, in the boulder's health-loss block, and in the boulder's HurtEnemy. I give it the name StartHitFlash and call it from each of those situations. Its numbers then live in one place, and the chunk can call it directly in its launch branch, which is what makes the hit variable unnecessary.

For the knock, the simplest shape is one HurtEnemy in the base class with an overridable step, OnChunkKnock, for whatever follows the push. The base version drains health, starts the flash and plays the "D3ElevatorBaseBoulderChunked" sound. The chunk overrides it with an empty body and a short comment that says why. The condition, the cast to D3MetallicChunk, the push of 8, the cooldown of 60 and both return values are then written once. I call OnChunkKnock after the push and before knockbackDelay is set, which is where the boulder performs those steps now.

I considered letting the chunk's bulletDamage call the base method and adjust the result afterwards. That does not work cleanly. The base method would play the "D3ElevatorBaseBoulderHit" sound on top of the chunk's own, would add a push of 2 for a GeddyBullet that the chunk does not receive today, and would set health to 0 on a blast. Undoing these effects would be harder to follow than the present duplication. A pair of boolean switches on the base class would avoid that, but it would put knowledge about chunks into boulder code.

I also prefer a virtual OnChunkKnock to an abstract one. The default is the right behaviour for boulders that break, and any other class derived from D3ElevatorBaseBoulder would keep compiling and behaving as it does now. The new members are protected, so the public surface stays the same, and HurtEnemy on a chunk still resolves to an override with the same signature.

Take a chunk with velocity (3, 4), hitByAlphonse false and flashDelay 0, struck by a blast whose push vector is (16, 0). Under the present lines the flag is set twice, flashDelay goes to 2 and then 7, the shake starts, the 60-tick delay is scheduled, and velocity becomes (19, 4). Under the new lines TryLaunch sets the flag and produces (19, 4), StartHitFlash sets flashDelay to 7 and starts the shake, and the same delay is scheduled. A second blast before the flag clears adds nothing in either version.

Now take a boulder with health 3 and velocity (0, -2) under the same blast. Today health becomes 0, flashDelay is set to 2, the drop from 3 to 0 raises it to 7, and velocity ends at (16, -2). With TryLaunch the sequence of health and flashDelay values is identical and velocity ends at the same point. If another chunk strikes that boulder while knockbackDelay is 0, HurtEnemy still adds 8 along the chunk's direction, leaves health at 0, sets the cooldown to 60 and returns true. With knockbackDelay at 1 it returns false and changes nothing.

One ordering detail does move. Bullet pushes are now added to velocity inside the branches, before the hit sound is played, instead of at the very end of bulletDamage. The comparison of startHealth with health does not read velocity, and AudioManager.PlayRandomSound receives only a name and the shootSound array. SetShakeAmount gets two constants and probably has no interest in velocity either, so I expect no visible effect. Bullets of other types used to add a zero vector and now add nothing, which is the same result.

The comments need some care as well. The one in HurtEnemy says that the hit kills the boulder outright, which is no longer true of a method that chunks share, so it has to describe only the knock and point to OnChunkKnock for the rest. The comments above the two blast branches still hold, because the push of 16 and the rules for clearing the flag are unchanged.

Tests should pin down the differences more than the shared part. A blast on a chunk should leave health alone, set flashDelay to 7 and allow another launch once the delay has run. A blast on a boulder with health left should give health 0 and flashDelay 7, and one on a boulder already at 0 should give flashDelay 2. A "MetalChunk" hit should knock both kinds by the same amount, zero the health of the boulder only, and be refused while knockbackDelay is above zero. Any other action should return false for both.

@@ -452,17 +452,11 @@
             AudioManager.PlaySound("D3MetallicChunkReflect", this.sndReflect);
             bullet.CreateReflectEffect(this.self);
             
-            var vel = Vector2.Zero;
-            var hit = false;
             // The first blast while not already launched pushes it at 16 along the bullet's angle;
             // after 60 ticks ReadyForNewHit clears the flag so another blast can launch it again.
-            if (!this.hitByAlphonse && bullet.bulletType == BulletMovements.BulletType.AlphonseShotgunBlast)
-            {
-                hit = true;
-                vel = Geometry.ToVector(16, bullet.Angle);
-                this.hitByAlphonse = true;
-                this.flashDelay = 2;
-                this.hitByAlphonse = true;
+            if (this.TryLaunch(bullet))
+            {
+                this.StartHitFlash();
                 this.Delay(60, this.ReadyForNewHit);
             }
             else if (bullet.bulletType == BulletMovements.BulletType.GeddyBullet)
@@ -474,14 +468,7 @@
                 this.reflectDelay = 7;
             }
 
-            if (hit)
-            {
-                this.flashDelay = 7;
-                this.SetShakeAmount(2, 2);
-            }
-
             AudioManager.PlayRandomSound("D3MetallicChunkHit", this.shootSound);
-            this.velocity += vel;
         }
 
         private void ReadyForNewHit()
@@ -489,21 +476,11 @@
             this.hitByAlphonse = false;
         }
 
-        public override bool HurtEnemy(int damage, string action, Animators.SpriteAnimator otherMovement)
-        {
-            // Another chunk's hit only knocks this one by 8 along that chunk's direction of
-            // travel, with no health loss; knockbackDelay then blocks further knocks for 60 ticks
-            // while they still overlap.
-            if (action == "MetalChunk" && this.knockbackDelay <= 0)
-            {
-                var chunk = (D3MetallicChunk)otherMovement;
-                this.velocity += Geometry.ToVector(8f, Geometry.GetAngle(chunk.Velocity));
-                this.knockbackDelay = 60;
-
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Another chunk's hit only knocks this one, with no health loss, flash or sound.
+        /// </summary>
+        protected override void OnChunkKnock()
+        {
         }
 
         protected override int TakeDamageFromGeddy(int health)
@@ -670,26 +647,59 @@
 
         protected abstract int TakeDamageFromGeddy(int health);
 
+        /// <summary>
+        /// An AlphonseShotgunBlast that finds hitByAlphonse clear sets it and pushes the boulder at
+        /// 16 along the bullet's angle; for any other hit this returns false and changes nothing.
+        /// </summary>
+        protected bool TryLaunch(BulletMovements.BulletMovement bullet)
+        {
+            if (this.hitByAlphonse || bullet.bulletType != BulletMovements.BulletType.AlphonseShotgunBlast)
+            {
+                return false;
+            }
+
+            this.hitByAlphonse = true;
+            this.velocity += Geometry.ToVector(16, bullet.Angle);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the 7-tick flash and the shake that follow a solid hit.
+        /// </summary>
+        protected void StartHitFlash()
+        {
+            this.flashDelay = 7;
+            this.SetShakeAmount(2, 2);
+        }
+
+        /// <summary>
+        /// What a metal chunk's hit does besides the knock itself; by default it takes all health,
+        /// so the boulder explodes when the flash ends.
+        /// </summary>
+        protected virtual void OnChunkKnock()
+        {
+            this.health = 0;
+            this.StartHitFlash();
+            AudioManager.PlayRandomSound("D3ElevatorBaseBoulderChunked", this.shootSound);
+        }
+
         public override void bulletDamage(BulletMovements.BulletMovement bullet, Sprite parent, int damage, bool isProjectile, BulletMovements.LightweightBullet newBullet = null)
         {
             base.bulletDamage(bullet, parent, damage, isProjectile, newBullet);
 
             var startHealth = this.health;
-            var vel = Vector2.Zero;
             // Only the first Alphonse blast counts: health drops to 0 and the boulder is pushed at
             // 16; the flag is cleared only by Reset, so later blasts on the same boulder fall
             // through to the other cases.
-            if (!this.hitByAlphonse && bullet.bulletType == BulletMovements.BulletType.AlphonseShotgunBlast)
+            if (this.TryLaunch(bullet))
             {
                 this.health = 0;
-                vel = Geometry.ToVector(16, bullet.Angle);
-                this.hitByAlphonse = true;
                 this.flashDelay = 2;
             }
             else if (bullet.bulletType == BulletMovements.BulletType.GeddyBullet)
             {
                 this.health = this.TakeDamageFromGeddy(this.health);
-                vel = Geometry.ToVector(2f, bullet.Angle);
+                this.velocity += Geometry.ToVector(2f, bullet.Angle);
             }
             
             // Any health loss sets flashDelay to 7, overriding the 2 from the blast branch; when
@@ -697,12 +707,10 @@
             // run out.
             if (startHealth > this.health)
             {
-                this.flashDelay = 7;
-                this.SetShakeAmount(2, 2);
+                this.StartHitFlash();
             }
 
             AudioManager.PlayRandomSound("D3ElevatorBaseBoulderHit", this.shootSound);
-            this.velocity += vel;
         }
 
         protected string[] shootSound = new []{ "rockDream1", "rockDream2" };
@@ -712,17 +720,14 @@
 
         public override bool HurtEnemy(int damage, string action, Animators.SpriteAnimator otherMovement)
         {
-            // A fast metal chunk kills the boulder outright and knocks it by 8 along the chunk's
-            // direction of travel; knockbackDelay keeps the same contact from repeating this for
-            // 60 ticks. It returns true only when it reacted.
+            // A metal chunk's hit knocks by 8 along that chunk's direction of travel, and
+            // OnChunkKnock adds any further effect; knockbackDelay keeps the same contact from
+            // repeating this for 60 ticks. It returns true only when it reacted.
             if (action == "MetalChunk" && this.knockbackDelay <= 0)
             {
                 var chunk = (D3MetallicChunk)otherMovement;
                 this.velocity += Geometry.ToVector(8f, Geometry.GetAngle(chunk.Velocity));
-                this.health = 0;
-                this.flashDelay = 7;
-                this.SetShakeAmount(2, 2);
-                AudioManager.PlayRandomSound("D3ElevatorBaseBoulderChunked", this.shootSound);
+                this.OnChunkKnock();
                 this.knockbackDelay = 60;
 
                 return true;
